An action's deferred work is only partly accounted for. If a deferred task defers more work after the command has begun waiting, that later work is never awaited, and its failure goes unseen. A cancelled task leaves no trace, and a failed one is logged without saying which piece of work it was, although one action can defer many. Waiting should cover everything deferred, however late. Every failure and cancellation should be logged with the work it concerns, cancellations below error level. Existing calls that defer work must compile unchanged, and no failure should reach the waiting command.

The contract of `AddDeferred` is that a task may finish after the action returns and the command awaits it. `WhenDeferredAsync` is where that promise is kept, and it keeps it only for tasks already in `_deferred` at the moment it is called. It copies the list under the lock, clears it, awaits the copy once and returns. Nothing looks at the list again, so whatever arrives during the wait stays there.

That matters because deferred work can itself defer. `RefreshBatchPmCardsAsync` is the nearest example: it works through the cards and hands each `SafeEditMessageText` task to `AddDeferred`. If an action defers the whole refresh, and the refresh suspends before it reaches those edits, the edits join the list after the copy is taken. They run unobserved, while the command probably goes on to release whatever it holds for the action.

Take a deferred refresh R that has two cards to redraw. Under the present lines the copy is [R], the list becomes empty, R resumes and adds E1 and E2, R completes, and `WhenDeferredAsync` returns with E1 and E2 still sitting in `_deferred`. With the new loop the first batch is [R], the second is [E1, E2], the third is empty, and only then does the method return.

The second gap is in the catch block. `Task.WhenAll` throws for a cancelled task as well as for a faulted one, but the loop filters on `IsFaulted`. If the only trouble is a cancellation, the exception is swallowed and nothing is written. Cancellation is often legitimate, for instance at shutdown, so it doesn't deserve an error. It still means that a card was not redrawn or a message not removed, and that should be recorded.

The third gap is that the error says only "A deferred task of {Action} failed." An action refreshing ten cards defers ten tasks, and the entry doesn't tell which of them went wrong. The exception may help, but a timeout looks the same for every card. The information exists where the work is deferred and is lost as soon as the bare `Task` enters the list.

So the list has to hold a task together with its purpose. I use a small private record, `DeferredTask`, rather than a second list of strings or a dictionary keyed by task. Parallel collections have to be kept in step, and a dictionary would refuse the same completed task deferred twice, which is quite possible because completed tasks can be shared instances. A record in the existing list keeps the order and the lock as they are.

The purpose comes in as a second parameter of `AddDeferred`, filled by `CallerMemberName` when it is omitted. Actions such as `ConfirmAction` and `RevertAction` call it with a single task; those calls compile as they stand and gain the name of the deferring method for free. A separate overload would leave them anonymous. The one form an optional parameter breaks is passing `AddDeferred` as a method group to something expecting `Action<Task>`; I have to check that no action does so.

In the two places here that defer work I pass something more precise than the method name. A refresh names the card's message id and its chat id, because many cards share one method. The removal of a refused command message names the chat, an id that the warning just above already logs. Neither purpose contains message text, so no user content reaches the log through it.

For draining I repeat whole batches: take what is in the list, await all of it, look again. This is sufficient because a deferred task adds its follow-ups before it ends, so by the time its batch is done they are in the list. Awaiting one task at a time would work too, but it would postpone the record of a late task's failure behind every slower one before it. Taking the batch stays a short locked step, and no await happens under the lock.

Each task is awaited by its own observer, `ObserveDeferredAsync`, which catches and logs, and `Task.WhenAll` runs over the observers. Going through the tasks after a joint await, as now, would also do, but it needs a catch that ignores its exception and then a second pass over the states. With an observer, the outcome is handled where the task is awaited. The visible difference is timing: a failure is logged when its task ends, not after the slowest one has finished.

The cancellation clause carries the filter `deferred.Task.IsCanceled`. A task can be faulted while holding an `OperationCanceledException`, and that one is still a failure today because `IsFaulted` is true. Without the filter it would be downgraded to information. With it, such a task falls through to the general clause and is logged as an error. I keep passing the task's `Exception`, the aggregate, so a task that combines several failures still reports all of them.

As a mixed example, say `DiscardAction` has three deferred tasks: one succeeds, one faults on the refresh of card 812 in chat 5001, and one is cancelled. The present lines write a single error, "A deferred task of DiscardAction failed.", and nothing about the third. The new lines write an error ending in "failed: refresh of card 812 in chat 5001." and an information entry saying that the third was cancelled, with its purpose. In both versions the caller gets a normal return.

The wait can now last longer, since it includes work that used to be abandoned; that is the point of the change. `TournamentsTimer` awaits this method too, so it also waits for follow-ups. A task that kept deferring a successor forever would hold the caller forever. I don't put a limit on the rounds: an arbitrary cap would bring back the lost work it is meant to prevent, and endless work doesn't belong in a deferral. With nothing deferred, the first batch is empty and the method returns at once.

Tests should use a small derived action. One defers a task that awaits a gate and then defers a second gated task; the wait must not complete until both gates are open. One checks that a failing follow-up is logged and doesn't throw. Others pin the levels for a cancelled task and for a faulted task holding an `OperationCanceledException`, and check that an omitted purpose yields the deferring method's name. Log filters matching the old sentence in full would need adjusting, because it now continues with the purpose.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using Telegram.Bot;
 using Telegram.Bot.Types;
@@ -22,7 +23,10 @@
 {
     protected readonly IDbService _database = database;
     protected readonly BotSettings _botSettings = botSettings;
-    private readonly List<Task> _deferred = [];
+    private readonly List<DeferredTask> _deferred = [];
+
+    /// <summary>A task left running, with the purpose that the log names it by.</summary>
+    private sealed record DeferredTask(Task Task, string Purpose);
 
     public CultureInfo CurrentCultureInfo { get; set; } = CultureInfoHelper.GetCultureInfo((string?)null);
 
@@ -38,38 +42,62 @@
     protected TranslationBase Translation(CultureInfo? culture = null) => Helper.GetTranslation(culture ?? CurrentCultureInfo);
 
     /// <summary>
-    /// A task that may finish after the action returns; the command awaits it.
-    /// </summary>
-    protected void AddDeferred(Task task)
+    /// A task that may finish after the action returns; the command awaits it. A deferred task may
+    /// defer others while it runs.
+    /// </summary>
+    /// <param name="task">The running task.</param>
+    /// <param name="purpose">What the task does, for the log; by default the method that defers it.</param>
+    protected void AddDeferred(Task task, [CallerMemberName] string purpose = "")
     {
         lock (_deferred)
         {
-            _deferred.Add(task);
-        }
-    }
-
-    /// <summary>
-    /// Awaits the deferred tasks; a failed one is logged.
+            _deferred.Add(new DeferredTask(task, purpose));
+        }
+    }
+
+    /// <summary>
+    /// Awaits the deferred tasks, and those that they defer in turn, until none is left. A failed
+    /// or cancelled one is logged with its purpose; it neither stops the others nor throws here.
     /// </summary>
     public async Task WhenDeferredAsync()
     {
-        Task[] tasks;
+        // What a task defers is in the list by the time the task ends, so the next batch has it.
+        while (TakeDeferred() is { Length: > 0 } batch)
+        {
+            await Task.WhenAll(batch.Select(ObserveDeferredAsync));
+        }
+    }
+
+    /// <summary>
+    /// Empties the list of the deferred tasks and returns what was in it.
+    /// </summary>
+    private DeferredTask[] TakeDeferred()
+    {
         lock (_deferred)
         {
-            tasks = [.. _deferred];
+            DeferredTask[] batch = [.. _deferred];
             _deferred.Clear();
-        }
-
+            return batch;
+        }
+    }
+
+    /// <summary>
+    /// Awaits one deferred task and logs it when it fails or is cancelled.
+    /// </summary>
+    private async Task ObserveDeferredAsync(DeferredTask deferred)
+    {
         try
         {
-            await Task.WhenAll(tasks);
+            await deferred.Task;
+        }
+        catch (OperationCanceledException) when (deferred.Task.IsCanceled)
+        {
+            logger.LogInformation("A deferred task of {Action} was cancelled: {Purpose}.", GetType().Name, deferred.Purpose);
         }
         catch (Exception)
         {
-            foreach (var failed in tasks.Where(t => t.IsFaulted))
-            {
-                logger.LogError(failed.Exception, "A deferred task of {Action} failed.", GetType().Name);
-            }
+            // The task's own exception has all the failures of a combined task, not only the first.
+            logger.LogError(deferred.Task.Exception, "A deferred task of {Action} failed: {Purpose}.", GetType().Name, deferred.Purpose);
         }
     }
 
@@ -98,7 +126,8 @@
 
     /// <summary>
     /// Redraws the players' private confirmation cards that list any of the games, each with the
-    /// state of all the games on it.
+    /// state of all the games on it. The edits are deferred: the command awaits them, also when
+    /// this method is itself deferred.
     /// </summary>
     protected async Task RefreshBatchPmCardsAsync(ITelegramBotClient botClient, IGameRepository gameRepository, GameMessageGenerator messageGenerator,
         IEnumerable<GameModel> games, string chatLanguage, CancellationToken cancellationToken)
@@ -118,7 +147,8 @@
 
             var text = messageGenerator.Confirmation(cardGames, chatLanguage, out var keyboard, recipient: recipient);
             AddDeferred(botClient.SafeEditMessageText(logger, card.TelegramChatId, card.MessageId, text, ParseMode.Html, keyboard,
-                LinkPreviewOptions.Disabled, cancellationToken));
+                LinkPreviewOptions.Disabled, cancellationToken),
+                $"refresh of card {card.MessageId} in chat {card.TelegramChatId}");
         }
     }
 
@@ -153,7 +183,8 @@
         logger.LogWarning("{Action}: chat {ChatId} is not an allowed chat.", GetType().Name, message.Chat.Id);
         if (IsRemoveCommandAllowed())
         {
-            AddDeferred(botClient.TryRemoveMessage(logger, message, cancellationToken));
+            AddDeferred(botClient.TryRemoveMessage(logger, message, cancellationToken),
+                $"removal of a refused command message in chat {message.Chat.Id}");
         }
 
         await ephemeralMessenger.SendAsync(message, Translation().Not_allowed_user, EphemeralFallback.SilentDrop, cancellationToken);
